Simplify how the Steam download status computes its totals. The rule for how many bytes an item contributes is spelled out separately for queued downloads and for workshop items, and the cancel path passes byte counts to a method that ignores them. The downloaded and total sizes are also published while still half summed, so a bound view can briefly see the workshop share missing. We want the rule stated once, the misleading step gone, and each size published only as a finished figure. Final numbers, including the progress percentage, must not change.

UpdateProgress rebuilds everything from DownloadQueue and UgcItems, which is the right idea, but it states one rule four times. An item that is Downloaded counts with its BytesTotal, and any other item counts with its BytesDownloaded. Today that is two filtered sums over the queue and two more over the workshop items, each with its own casts and its own way of adding up. Anyone who changes how a status is counted has to find and adjust all four expressions consistently.

The second weakness is that the public properties serve as accumulators. DownloadedSize is assigned the queue's share and then increased twice for the workshop items, and TotalSize is assigned and then increased once. The class exists to feed bindings, so each assignment that changes the value probably raises a notification. A listener can then see a figure that is true of only part of the work.

Take a queue with one finished 100-byte file and one file at 30 of 200 bytes, plus one workshop item at 50 of 80 bytes. The present lines set DownloadedSize to 130, then 180, then 180 again, and TotalSize to 300, then 380. If the queued file then moves to 40 bytes, DownloadedSize goes from 180 down to 140 before it reaches 190. With the sums held in locals, the first pass assigns 180 and 380 once each, and the second assigns 190. DownloadProgress is about 47.4 in the first case and 50 in the second, before and after alike.

For the rule itself I want a small static helper that takes a status, the bytes downloaded and the bytes total, and returns whichever one counts. Passing the three values rather than an item matters, because queue entries and workshop entries are probably different types and nothing in these lines shows a common base. The helper takes ulong for both sizes. The present code already converts BytesDownloaded to ulong for both kinds of item, so the casts at the call sites are not a new assumption. Folding with a 0UL seed also lets an empty queue yield 0 naturally, which makes the Any check and the DefaultIfEmpty call in the TotalSize expression unnecessary.

Another option is to keep the four sums and only collect them in locals. That would cure the intermediate values but leave the duplicated rule, so it is half the job. Adjusting the totals by deltas, as the name DecreaseDownload hints, would be worse: it would give up the full recomputation that keeps the figures consistent with the two collections. DecreaseDownload ignores both of its arguments and just calls UpdateProgress, so the cancel handler can call UpdateProgress directly. The handler must still set the Cancelled status first, since that is what makes the item count with its partial bytes. A cancelled file at 30 of 200 bytes that is still queued contributes 30 downloaded and 200 total either way.

The case with no items needs care, because it is easy to alter by accident. With both collections empty, the division is 0 / 0 in double arithmetic and DownloadProgress becomes NaN. Guarding against that would be a change of result, which this work does not ask for, so I keep the floating-point division by casting the numerator to double and keep the comment that explains it. Without that cast the ulong division would truncate and then throw on zero, so the cast is essential.

I also keep the order in which the properties are assigned: DownloadedSize, TotalDownloads, TotalSize, then DownloadProgress. What a listener can notice is that partial sizes no longer appear in between. SteamDownloadManager creates this object from itself, its facade and its mediator, and that construction is unaffected.

A test should fill both collections with a mix of finished and partial items and check the final sizes and percentage against the example above. It should also record the values seen through change notifications and assert that 130 and 300 never appear on the way to 180 and 380. Two further cases are worth pinning down: cancelling a partly downloaded item that stays queued, and recomputing with nothing in either collection, where the sizes are 0 and the percentage is NaN.

@@ -77,7 +77,7 @@
         private void ManagerOnDownloadCancelled(object sender, DownloadQueueItemEventArgs downloadQueueItemEventArgs)
         {
             downloadQueueItemEventArgs.Item.Status = DownloadItemStatus.Cancelled;
-            DecreaseDownload((ulong) downloadQueueItemEventArgs.Item.BytesDownloaded, downloadQueueItemEventArgs.Item.BytesTotal);
+            UpdateProgress();
         }
 
         /// <summary>
@@ -212,33 +212,30 @@
         /// </summary>
         private void UpdateProgress()
         {
-            DownloadedSize = (ulong)_manager.DownloadQueue.Where(t => t.Status != DownloadItemStatus.Downloaded).Sum(t => t.BytesDownloaded) +
-                              (ulong)_manager.DownloadQueue.Where(t => t.Status == DownloadItemStatus.Downloaded).Sum(t => (long)t.BytesTotal);
-
-            // Workshop items still in progress add their partial bytes; finished ones add their
-            // full size.
-            DownloadedSize += _manager.UgcItems.Where(t => t.Value.Status != DownloadItemStatus.Downloaded).Select(t => t.Value.BytesDownloaded).Aggregate(0UL, (a, b) => a + (ulong)b);
-            DownloadedSize += _manager.UgcItems.Where(t => t.Value.Status == DownloadItemStatus.Downloaded).Select(t => t.Value.BytesTotal).Aggregate(0UL, (a, b) => a + b);
-
+            // Queued files and workshop items follow the same counting rule.
+            var downloaded = _manager.DownloadQueue.Aggregate(0UL, (sum, t) => sum + GetCountedBytes(t.Status, (ulong)t.BytesDownloaded, t.BytesTotal));
+            downloaded += _manager.UgcItems.Aggregate(0UL, (sum, t) => sum + GetCountedBytes(t.Value.Status, (ulong)t.Value.BytesDownloaded, t.Value.BytesTotal));
+
+            var total = _manager.DownloadQueue.Aggregate(0UL, (sum, t) => sum + t.BytesTotal);
+            total += _manager.UgcItems.Aggregate(0UL, (sum, t) => sum + t.Value.BytesTotal);
+
+            // The sizes are assigned only once they are complete, so bindings never see a partial
+            // sum.
+            DownloadedSize = downloaded;
             TotalDownloads = _manager.DownloadQueue.Count() + _manager.UgcItems.Count;
-            // The Any check makes an empty queue contribute 0. Otherwise every queued BytesTotal
-            // is added together, and the UgcItems sizes follow on the next line.
-            TotalSize = (ulong)(_manager.DownloadQueue.Any() ? (long) _manager.DownloadQueue.Select(d => d.BytesTotal).DefaultIfEmpty().Aggregate((s1, s2) => s1 + s2) : 0L);
-            TotalSize += _manager.UgcItems.Select(t => t.Value.BytesTotal).Aggregate(0UL, (a, b) => a + b);
-            // With nothing queued TotalSize is 0, and 0 / 0 in double arithmetic gives NaN rather
+            TotalSize = total;
+            // With nothing to download total is 0, and 0 / 0 in double arithmetic gives NaN rather
             // than throwing. DownloadProgress then stays NaN until some size is known.
-            double total = TotalSize;
-            double downloaded = DownloadedSize;
-            DownloadProgress = downloaded / total * 100;
-        }
-
-        /// <summary>
-        /// Both arguments are ignored. Progress is recomputed from the queue, where the cancelled
-        /// item already carries its new status.
-        /// </summary>
-        private void DecreaseDownload(ulong alreadyDownloaded, ulong totalSize)
-        {
-            UpdateProgress();
+            DownloadProgress = (double)downloaded / total * 100;
+        }
+
+        /// <summary>
+        /// The bytes an item adds to DownloadedSize: its full size once it is downloaded, and its
+        /// partial bytes in every other status, including cancelled.
+        /// </summary>
+        private static ulong GetCountedBytes(DownloadItemStatus status, ulong bytesDownloaded, ulong bytesTotal)
+        {
+            return status == DownloadItemStatus.Downloaded ? bytesTotal : bytesDownloaded;
         }
 
         /// <summary>
